The requirement set class repeats itself in two spots. Both JSON constructors parse the "cost" and "requirements" blocks with identical code. They also re-create lists and flags that the field declarations already set up. In the same way, CanInstantFinish and MeetsRequirements each carry their own copy of the building, research and busy-task-slot checks, including which unmet requirement gets cached.

A fix to parsing or to those checks must currently be made twice, and the copies can drift apart. I want each piece written once, with parsing, check order, cached requirements and results exactly as they are today.

The class has two constructors that read a JSON record. The private one is reached through Create, and the public one takes an explicit task slot type and is used for vehicle levels. Their only real differences are how they treat "id" and how TaskSlotType gets set. The private one switches to HeroAssignment and takes LevelID from "id" whenever "id" exists. The public one copies the slot type it is given and reads "id" only when "mastery_level_data" is present.

Everything after that is the same text in both. There is an optional "cost" block that fills ItemCostList, PowerCost and BuildTimeData, and an optional "requirements" block that fills BuildingReqs and ResearchReqs. Each constructor also starts by assigning fresh lists to ItemCostList, BuildingReqs and ResearchReqs and setting isTaskSlotEmpty to true.

Those four assignments repeat the field declarations, which already initialise the three lists and default isTaskSlotEmpty to true. In C#, field initialisers run in every constructor that does not chain to another constructor of the same class, and neither JSON constructor does. So the explicit assignments only throw away one set of empty lists and build another.

I plan to drop those assignments and move the shared "cost" and "requirements" parsing into one private instance method. Both constructors call it as their last step, which keeps the order as it is now: level and slot type are settled first, then cost, then requirements. Because the helper is an instance method, it can still pass ItemCostList, BuildingReqs and ResearchReqs by ref and BuildTimeData by out, exactly as the inline code does.

I considered chaining the private constructor to the public one instead. That does not fit well. The private constructor decides the slot type from the record itself, and it reads "id" on a different condition than the public one. Chaining would need an extra argument or flag to express "derive the slot type from the record". That is more machinery than a parse helper and spreads the id rules across two signatures. The "id" handling stays in each constructor, where the comments about it already sit, and those comments remain accurate.

An example record: level_id 4, a cost block with power_cost 30 and one item, and a requirements block with one build_req. Today the public constructor with VehicleConstruction produces LevelID 4, PowerCost 30, one entry in ItemCostList and one in BuildingReqs, and TaskSlotType VehicleConstruction. After the change, the same call reaches the helper and produces the same five values, because the helper runs the identical FieldValue calls on the identical fields.

Now take the same record plus an "id" of 9, parsed through Create. Today LevelID becomes 9 and TaskSlotType becomes HeroAssignment. After the change that still happens before the helper is called, so the outcome is the same.

The second duplication is in the checks. CanInstantFinish and MeetsRequirements both loop over BuildingReqs and cache the first unmet entry in unmetBuildReq. Both then loop over ResearchReqs and cache the first unmet entry in unmetResearchReq. Both then ask the task manager for all tasks of TaskSlotType, set isTaskSlotEmpty to false if any exist, and return false. Apart from whitespace and one comment the blocks are the same.

I will move these three checks into one private method that returns false at the first failure and records it the same way. Both public methods return false as soon as it fails. This order sits ahead of GetMostImportantUnmetRequirement and NavigateToFirstUnmetRequirement, which read the cached values, so keeping it in one place also keeps the priority order in one place.

I am deliberately leaving the rest of each method where it is. MeetsRequirements calls ResetRequirementFlags before anything else, and CanInstantFinish does not, so the reset cannot go into the shared method. If it did, CanInstantFinish would start clearing an unmetItemReq left behind by an earlier MeetsRequirements call, and the confirm popup and cost detail screens probably depend on that state.

The item loops also differ in meaning. CanInstantFinish skips resource items and caches nothing, because their shortfall is paid through GetInstantFinishCost. MeetsRequirements checks every item and caches it in unmetItemReq. Merging them would need a mode switch and would make both harder to read. The closing power check is a single condition, and sharing it would gain nothing.

CanInstantFinish's early returns are also unchanged. It still returns false when BuildTimeData is null, and when the build time is at or below the free time, before any requirement is looked at. Those returns sit above the block I am replacing, so a set with no BuildTimeData still never touches the cached flags. I will fold the comment about the busy task slot into the comment above the new call, so it still explains why a running task blocks finishing.

As an example of the checks, take a set with BuildTimeData above the free time and one building requirement that is not met. Today CanInstantFinish stores that requirement in unmetBuildReq and returns false without asking the task manager. After the change, the shared method stores the same requirement and returns false, CanInstantFinish returns false, and the task manager is still not asked.

Now take a set whose building and research requirements are met while a task of the same slot type is running. MeetsRequirements today resets the flags, sets isTaskSlotEmpty to false and returns false. After the change it resets the flags, the shared method sets isTaskSlotEmpty to false, and MeetsRequirements returns false. GetMostImportantUnmetRequirement then returns the running task in both versions.

Tests should parse records through both constructors and compare LevelID, TaskSlotType, PowerCost, BuildTimeData and the three lists. That includes a record with "id" but no "mastery_level_data" through the public constructor, where LevelID must stay at level_id. Tests should also show that CanInstantFinish leaves an unmetItemReq cached by an earlier MeetsRequirements call in place. Finally, both methods must cache a building requirement ahead of a research one when both are unmet, and a research requirement ahead of a busy slot.

@@ -70,11 +70,6 @@
 
 	private ServiceCostRequirementSetData(JSONObject json)
 	{
-		ItemCostList = new List<ServiceUserItemData>();
-		BuildingReqs = new List<ServiceBuildRequirementDefinition>();
-		ResearchReqs = new List<ServiceResearchRequirementDefinition>();
-		isTaskSlotEmpty = true;
-
 		// A later "id" field overrides level_id, so a record carrying both takes its level from
 		// "id".
 		json.FieldValue("level_id", out LevelID, 0);
@@ -86,27 +81,10 @@
 			json.FieldValue("id", out LevelID, 0);
 		}
 
-		if (json.HasField("cost"))
-		{
-			JSONObject costJSON = json.GetField("cost");
-			costJSON.FieldValue<ServiceUserItemData>("item", ref ItemCostList);
-			costJSON.FieldValue("power_cost", out PowerCost, 0);
-			costJSON.FieldValue<ServiceCostTimeData>("time", out BuildTimeData);
-		}
-
-		if (json.HasField("requirements"))
-		{
-			JSONObject reqJson = json.GetField("requirements");
-			reqJson.FieldValue<ServiceBuildRequirementDefinition>("build_req", ref BuildingReqs);
-			reqJson.FieldValue<ServiceResearchRequirementDefinition>("research_req", ref ResearchReqs);
-		}
+		ParseCostAndRequirements(json);
 	}
 
 	public ServiceCostRequirementSetData(JSONObject json, ServiceTaskData.TaskType taskSlotType) {
-		ItemCostList = new List<ServiceUserItemData>();
-		BuildingReqs = new List<ServiceBuildRequirementDefinition>();
-		ResearchReqs = new List<ServiceResearchRequirementDefinition>();
-		isTaskSlotEmpty = true;
 		TaskSlotType = taskSlotType;
 
 		json.FieldValue("level_id", out LevelID, 0);
@@ -115,20 +93,7 @@
 		if (json.HasField("mastery_level_data"))
 			json.FieldValue("id", out LevelID, 0);
 
-		if (json.HasField("cost"))
-		{
-			JSONObject costJSON = json.GetField("cost");
-			costJSON.FieldValue<ServiceUserItemData>("item", ref ItemCostList);
-			costJSON.FieldValue("power_cost", out PowerCost, 0);
-			costJSON.FieldValue<ServiceCostTimeData>("time", out BuildTimeData);
-		}
-
-		if (json.HasField("requirements"))
-		{
-			JSONObject reqJson = json.GetField("requirements");
-			reqJson.FieldValue<ServiceBuildRequirementDefinition>("build_req", ref BuildingReqs);
-			reqJson.FieldValue<ServiceResearchRequirementDefinition>("research_req", ref ResearchReqs);
-		}
+		ParseCostAndRequirements(json);
 	}
 
 	public ServiceCostRequirementSetData(ServiceUserItemData itemReq) {
@@ -146,6 +111,28 @@
 		unmetBuildReq = building;
 	}
 
+	/// <summary>
+	/// Reads the "cost" and "requirements" blocks shared by every JSON record of a requirement set.
+	/// </summary>
+	/// <param name="json">The record to read from.</param>
+	private void ParseCostAndRequirements(JSONObject json)
+	{
+		if (json.HasField("cost"))
+		{
+			JSONObject costJSON = json.GetField("cost");
+			costJSON.FieldValue<ServiceUserItemData>("item", ref ItemCostList);
+			costJSON.FieldValue("power_cost", out PowerCost, 0);
+			costJSON.FieldValue<ServiceCostTimeData>("time", out BuildTimeData);
+		}
+
+		if (json.HasField("requirements"))
+		{
+			JSONObject reqJson = json.GetField("requirements");
+			reqJson.FieldValue<ServiceBuildRequirementDefinition>("build_req", ref BuildingReqs);
+			reqJson.FieldValue<ServiceResearchRequirementDefinition>("research_req", ref ResearchReqs);
+		}
+	}
+
 	#endregion
 
 	#region ServiceCostRequirementSetData Factory
@@ -207,28 +194,9 @@
 		}
 
 		//Check if there any reqs still missing (prevents us from even showing the FINISH NOW button if there are unmet reqs at start)
-		foreach (ServiceBuildRequirementDefinition buildDef in BuildingReqs)
-		{
-			if (!buildDef.IsRequirementMet())
-			{
-				unmetBuildReq = buildDef;
-				return false;
-			}
-		}
-
-		foreach (ServiceResearchRequirementDefinition researchDef in ResearchReqs)
-		{
-			if(!researchDef.IsRequirementMet())
-			{
-				unmetResearchReq = researchDef;
-				return false;
-			}
-		}
-
-		// A busy task of the same slot type blocks finishing.
-		if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(TaskSlotType)))
-		{
-			isTaskSlotEmpty = false;
+		//A busy task of the same slot type also blocks finishing.
+		if (!MeetsBuildResearchAndSlotRequirements())
+		{
 			return false;
 		}
 
@@ -262,27 +230,8 @@
 		//Clear out the flags of the unmet requirements
 		ResetRequirementFlags();
 
-		foreach(ServiceBuildRequirementDefinition buildDef in BuildingReqs)
-		{
-			if (!buildDef.IsRequirementMet())
-			{
-				unmetBuildReq = buildDef;
-				return false;
-			}
-		}
-
-		foreach(ServiceResearchRequirementDefinition researchDef in ResearchReqs)
-		{
-			if(!researchDef.IsRequirementMet())
-			{
-				unmetResearchReq = researchDef;
-				return false;
-			}
-		}
-
-		if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(TaskSlotType)))
-		{
-			isTaskSlotEmpty = false;
+		if (!MeetsBuildResearchAndSlotRequirements())
+		{
 			return false;
 		}
 
@@ -422,6 +371,41 @@
 	}
 
 	/// <summary>
+	/// Checks the building, research and task slot requirements in that priority order, caching the
+	/// first one that fails. Does not reset previously cached requirements.
+	/// </summary>
+	/// <returns>True if all of them are met, otherwise false</returns>
+	private bool MeetsBuildResearchAndSlotRequirements()
+	{
+		foreach (ServiceBuildRequirementDefinition buildDef in BuildingReqs)
+		{
+			if (!buildDef.IsRequirementMet())
+			{
+				unmetBuildReq = buildDef;
+				return false;
+			}
+		}
+
+		foreach (ServiceResearchRequirementDefinition researchDef in ResearchReqs)
+		{
+			if (!researchDef.IsRequirementMet())
+			{
+				unmetResearchReq = researchDef;
+				return false;
+			}
+		}
+
+		// A busy task of the same slot type blocks the set.
+		if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(TaskSlotType)))
+		{
+			isTaskSlotEmpty = false;
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the most important requirement
 	/// </summary>
 	/// <returns>Whether the most important unmet requirement is an item or not. True = yes, false = no</returns>
